The particle that appears when a bubble is tapped should fly all the way to the target and then disappear, but today it often doesn't. The bubble spawner and the tap code both store their object in the same field. A tap in the middle of a bubble's life means the spawner's timed cleanup removes the particle partway through its flight. If the particle is still flying when the next bubble spawns, the new bubble starts drifting toward the target and the particle freezes where it is. Particles should also be removed once they reach the target, and designers should be able to tune how fast they fly.

Right now `spawnbubblespot` holds two different kinds of object. The coroutine stores each new bubble there. The touch branch of `Update` stores the pickup particle there. The header comment admits this: whichever spawned last owns the field. The rest of `Update` only looks at that field. If it holds something, that object is lerped toward `target` with a factor of `Time.deltaTime`. Nothing in the file ever treats an object as having arrived.

The sharing causes trouble. Say the player taps one second after a bubble spawns. `BubblePickUp` destroys the bubble and a particle takes the field. But the coroutine is still inside its 2.5 second `BubbleDestroyWait`. When it wakes it calls `Destroy (spawnbubblespot)`, and that destroys the particle. So the particle flies for only about 1.5 seconds and then vanishes mid-flight. The other failure runs the other way. Suppose a particle survives until the next bubble spawns. The coroutine overwrites the field with the bubble. `Update` now eases the bubble toward `target`, and the particle is stranded wherever it was, with nothing left that moves or removes it.

The pickup particle needs its own lifecycle, separate from the spawn cycle. I will keep `spawnbubblespot` for the bubble only and track particles in a `List<GameObject>` of their own. `System.Collections.Generic` is already imported. A list rather than a second single field means a quick second tap won't strand the first particle. Each particle finishes its own flight. With this split, `BubblePickUp` and the coroutine's timed `Destroy` only ever affect the bubble. If the bubble was already popped, the coroutine's destroy finds nothing alive to remove. I considered destroying the old particle when a new one spawns, which is closer to the old "one object" behaviour. I rejected it because it still cuts flights short, and that is the complaint.

The feature part has two public fields. `particleFlySpeed` multiplies the lerp factor. It defaults to 1, so the default keeps today's per-frame easing exactly. `particleArriveDistance` defaults to 0.1 units. Once a particle is that close to `target`, it is destroyed and dropped from the list. An arrival threshold is needed because an exponential lerp never reaches the target exactly. Without the threshold, particles would pile up under the generator forever.

Here is a worked example. Take a particle spawned 5 units from `target` at 60 frames per second, default settings. Each frame closes 1/60 of the remaining gap. The gap falls below 0.1 after about ln(50) / −ln(59/60), roughly 233 frames. So the particle flies for about 3.9 seconds and is then removed. Under the present code, the same tap during a bubble's life ends the particle when the coroutine wakes. A tap after the bubble has expired leaves the particle lerping until the next bubble steals the field. With `particleFlySpeed` at 2, each frame covers 2/60 of the gap, and arrival comes in roughly half the frames.

I have checked a few edge cases. If `Time.deltaTime * particleFlySpeed` reaches 1 or more, `Vector3.Lerp` clamps and the particle lands on `target` in one step. The distance check then removes it that same frame. A particle can also be destroyed from outside, for example by something acting on the generator's children. The loop skips and prunes entries that compare equal to null, so it never touches a destroyed object. I walk the list backwards so that `RemoveAt` inside the loop is safe. `target` is still read without a null check, as it is today, so a missing target fails the same way it does now.

Two comments become false and need changing. The first is the header's line about the shared field. The second is the coroutine's remark that its `Destroy` may hit the particle instead of the bubble. The comment on the lerp should also mention the speed multiplier. The calling code only creates the component by name with `Make<BubblesGenerator>`. It doesn't touch these fields, so nothing changes for callers. The new public fields simply appear in the inspector with defaults that match today's speed.

A play-mode test should pin down four things. A tap halfway through a bubble's 2.5 seconds leaves the particle alive after the coroutine's destroy fires. A particle still in flight when the next bubble spawns keeps moving while the bubble stays at the generator's position. A particle is removed once within `particleArriveDistance` of `target`. Two taps in quick succession leave two particles, both reaching the target.

@@ -1,8 +1,9 @@
 /*
  * Spawns a touchable bubble after 9.5 seconds and then every 17 seconds, and each bubble lives 2.5
  * seconds. A touch that begins over a layermask2 collider destroys the bubble, messages the
- * parents and spawns a particle that Update eases toward target. The coroutine and the touch code
- * share spawnbubblespot, so whichever spawned last owns it.
+ * parents and spawns a particle that Update eases toward target and removes once it arrives.
+ * spawnbubblespot only ever holds the bubble; pickup particles are tracked in their own list, so
+ * the spawn cycle never moves or destroys them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		GameObject spawnbubblespot;
 
 		public Transform target;
+		// Multiplies the per-frame easing toward target; 1 keeps the original pace.
+		public float particleFlySpeed = 1f;
+		// A particle this close to target counts as arrived and is destroyed.
+		public float particleArriveDistance = 0.1f;
+
+		List<GameObject> pickupParticles = new List<GameObject>();
 
 
 	void Start () {
@@ -47,21 +54,31 @@
 
 				BubblePickUp ();
 
-				spawnbubblespot = Instantiate (BPickUpParticle, hitObj2.transform.position, transform.rotation) as GameObject;
-				spawnbubblespot.transform.SetParent (this.transform);
+				GameObject particle = Instantiate (BPickUpParticle, hitObj2.transform.position, transform.rotation) as GameObject;
+				particle.transform.SetParent (this.transform);
+				pickupParticles.Add (particle);
 				
 			}
 		}
 
-		if (spawnbubblespot == null) {
-			return;
-		} else {
-		
-			// Each frame this covers a Time.deltaTime fraction of the remaining gap, about 1/60 at
-			// 60 frames per second, so the particle slows as it nears target.
-			spawnbubblespot.transform.position = Vector3.Lerp (spawnbubblespot.transform.position, target.position, Time.deltaTime );
+		for (int i = pickupParticles.Count - 1; i >= 0; i--) {
 
-		
+			GameObject particle = pickupParticles [i];
+
+			if (particle == null) {
+				pickupParticles.RemoveAt (i);
+				continue;
+			}
+
+			// Each frame this covers a Time.deltaTime * particleFlySpeed fraction of the remaining
+			// gap, about 1/60 at 60 frames per second and speed 1, so the particle slows as it nears
+			// target.
+			particle.transform.position = Vector3.Lerp (particle.transform.position, target.position, Time.deltaTime * particleFlySpeed);
+
+			if (Vector3.Distance (particle.transform.position, target.position) <= particleArriveDistance) {
+				Destroy (particle);
+				pickupParticles.RemoveAt (i);
+			}
 		}
 		
 	}
@@ -86,8 +103,8 @@
 
 			yield return new WaitForSeconds(BubbleDestroyWait);
 
-			// If a touch has already replaced the field with a particle, this destroys that
-			// particle instead of the bubble.
+			// If a touch has already popped the bubble, it is gone and this has nothing left to
+			// destroy; pickup particles live in their own list and are never touched here.
 			Destroy (spawnbubblespot);
 		
 			yield return new WaitForSeconds(BubbleSpawnWait);
